Once a tab-space edit has been started on a ruler, the ruler router keeps no trace of it. Code that needs to call off whatever is being edited must do its own bookkeeping or send a cancel to every style, including rulers that were never being edited. Callers should be able to ask whether a given style has a tab-space edit open, get the open styles in ascending order, and cancel just those in one go. A ruler that has since been removed or replaced must not count as being edited. Existing commands must keep forwarding exactly as they do today.

The class is a thin router: each command takes an int style, and all but InvalidateRect, UpdateWindow and SetDefaultTabSize, which forward nothing, find the ruler under that key in m_Rulers and pass the rest along. For most commands that is all there is to it. A tab-space edit is different, because it has a beginning and an end, and between the two a ruler is in a particular state. StartTabSpaceEdit and EndTabSpaceEdit both pass through here, yet neither leaves any record behind, so the one object that sees every start and finish cannot say which edits are open.

The gap shows when something has to call off edits without knowing where they are. CancelEditing works on one style only, and its comment says the others keep their editing state. A caller that wants everything cancelled therefore has to remember every start itself or run through all the styles it knows. The second route tells rulers to cancel that were never being edited, and whether that is harmless depends on each ruler.

Take rulers keyed 0 and 1, with StartTabSpaceEdit called for style 1. Today the call reaches ruler 1 and nothing else happens. To clear up, a caller without its own notes calls CancelEditing(0) and CancelEditing(1), so ruler 0 receives a cancel it has no use for. With the new members, IsTabSpaceEditing(0) gives false, IsTabSpaceEditing(1) gives true, GetTabSpaceEditStyles returns a list holding only 1, and CancelTabSpaceEdits reaches ruler 1 alone.

I want the record to live in this class, because the start, end and cancel commands already meet here. Asking the rulers themselves would be more direct, but it would need a member on IHslRuler that reports the state, and I have no grounds for assuming there is one. Extending that interface would also force a change on every ruler that implements it, which is far more than this need justifies.

A plain set of style numbers would be the smallest record, and I considered it first. It goes wrong because a style is only a key. The field comment on m_Rulers says the caller's own dictionary is held, so rulers can be added or removed behind this class's back. If the ruler under style 1 is replaced during an edit, a set of numbers still claims that style 1 is being edited, although the new ruler has never been told to start anything.

So I store the ruler together with its style, in a second dictionary named m_TabEditRulers. An entry counts only while m_Rulers still holds the very same object under that key. DropStaleTabEdits makes that comparison by reference and removes whatever fails it. It copies the keys into a list before looping, since removing entries from a dictionary while enumerating it directly is not safe on every runtime.

Here is that case with values. Ruler A sits under key 1 and an edit is started, so the entry is 1 to A. The caller then assigns ruler B to key 1 in its own dictionary, without telling this class. Under the present lines nobody can ask about the edit at all. Under the new ones the next query finds B where A was recorded, drops the entry, and IsTabSpaceEditing(1) gives false. CancelTabSpaceEdits then sends nothing to B, and nothing to A either, because A is no longer a registered ruler.

InitRulers needs the same check, since it can swap the whole set. Simply emptying the record there would be too blunt: a caller may hand over the same dictionary again, or a new one holding the same rulers, and those edits are still open. Running the stale check after the assignment keeps the entries whose ruler survives under the same key and forgets the rest. A null argument leaves no rulers to match, so every entry goes, and supplying the old set again later does not bring them back.

The order inside the three existing commands matters. In StartTabSpaceEdit I look the ruler up first, forward the call, and record it only afterwards. A style with no ruler still throws KeyNotFoundException from the indexer, and a start that throws leaves no new entry. EndTabSpaceEdit and CancelEditing forget the style only after the ruler call returns, so if the ruler throws, the edit still counts as open and a caller can try again. The arguments passed to the rulers are the same in all three.

Treating CancelEditing as the end of a tab-space edit is an assumption about the rulers. The name and the existing comment about editing state point that way, and it is probably so, but it should be checked against the ruler implementation. If some ruler ignored the cancel during a tab-space edit, the record would say closed too early. I still prefer this reading, because the alternative is a cancelled edit that is reported as open until somebody also ends it.

CancelTabSpaceEdits goes through CancelEditing for each open style, so a bulk cancel and a single cancel cannot drift apart. It loops over the separate list from GetTabSpaceEditStyles, which means that CancelEditing can remove entries as it goes. I sort that list because dictionary key order is not something callers should lean on, and a fixed ascending order makes the sequence of cancels predictable. If one ruler throws, the exception comes out as it does from CancelEditing, and the styles not yet reached stay recorded.

Dispose has to clear the record as well, otherwise it would keep hold of rulers after m_Rulers has been let go. The comment there speaks of a single reference being dropped, so it needs rewording. The header comment needs care too: it says each call uses the indexer and throws for an unknown style. That stays right for the commands that forward to a ruler, but the two queries answer false or an empty list instead, both for unknown styles and before any rulers are supplied.

For callers this is purely additive. HslScrollView creates the router, exposes it through its RulerUpdate property as the concrete class, hands its own m_Rulers to InitRulers and disposes the router, and all of that compiles and behaves as before. Because the property has the concrete type, the new members are reachable there without touching IHslRulerUpdateCli. I leave that interface alone, since adding to it would oblige any other implementer to follow.

Tests with fake rulers under 0 and 1 should pin down that starting on 1 reports only 1, that ending or cancelling 1 clears it, and that a bulk cancel reaches each open ruler once, in ascending order, and no other. They should also cover a ruler replaced in the caller's dictionary, InitRulers with the same dictionary, with a different one and with null, and the state after Dispose. One more should check that starting on an unregistered style still throws KeyNotFoundException and records nothing.

@@ -1,9 +1,13 @@
 /*
  * Routes ruler commands, each keyed by an int style, to the IHslRuler registered under that key in
  * a dictionary. InitRulers must supply the dictionary first; until then, and after Dispose clears
- * it, every method returns without doing anything. Each call looks up the ruler with the
+ * it, every command returns without doing anything. Each command looks up the ruler with the
  * dictionary indexer, so a style with no registered ruler throws KeyNotFoundException. Apart from
  * the style key, arguments are forwarded unchanged to the chosen ruler.
+ *
+ * The class also remembers which rulers have a tab-space edit open, so that callers can ask for
+ * them or cancel them all at once. Those queries do not throw for an unknown style; without rulers
+ * they report that nothing is being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,12 @@
         /// </summary>
         private Dictionary<int, IHslRuler> m_Rulers;
 
+        /// <summary>
+        /// The rulers with an open tab-space edit, keyed by style. The ruler is kept along with the
+        /// style because the caller may put another ruler under the same key during an edit.
+        /// </summary>
+        private readonly Dictionary<int, IHslRuler> m_TabEditRulers = new Dictionary<int, IHslRuler>();
+
         #region Dispose
 
         public void Dispose()
@@ -42,9 +52,10 @@
 
             if (disposing)
             {
-                // Only the reference is dropped; the rulers are not disposed here, and later calls
-                // become no-ops.
+                // Only the references are dropped; the rulers are not disposed here, open edits are
+                // not cancelled, and later commands become no-ops.
                 this.m_Rulers = null;
+                this.m_TabEditRulers.Clear();
             }
 
             disposed = true;
@@ -62,6 +73,9 @@
             // Can be called again to swap the whole set of rulers; a null argument turns every
             // method back into a no-op.
             this.m_Rulers = rulers;
+
+            // Edits stay on record only for rulers that the new set holds under the same style.
+            DropStaleTabEdits();
         }
 
         public void UpdateRuler(int style, int zoom, int start, int end, int zeroPoint, int dimen, double pageSize, int valueposi)
@@ -117,7 +131,11 @@
                 return;
 
             // Unlike the other forwarders, this one also hands the style key itself to the ruler.
-            m_Rulers[style].StartTabSpaceEdit(style, left, top, right, bottom, nTabCount, nIndentCount, nNormalTabSize);
+            IHslRuler ruler = m_Rulers[style];
+            ruler.StartTabSpaceEdit(style, left, top, right, bottom, nTabCount, nIndentCount, nNormalTabSize);
+
+            // Recorded only after the ruler has accepted the start.
+            m_TabEditRulers[style] = ruler;
         }
 
         public void EndTabSpaceEdit(int style)
@@ -126,6 +144,7 @@
                 return;
 
             m_Rulers[style].EndTabSpaceEdit();
+            m_TabEditRulers.Remove(style);
         }
 
         public void SetIndentSpaceStep(int style, int nUsedDepth)
@@ -168,6 +187,61 @@
             // Only the ruler registered for this style is told to cancel; the others keep their
             // editing state.
             m_Rulers[style].CancelEditing();
+            m_TabEditRulers.Remove(style);
+        }
+
+        /// <summary>
+        /// Tells whether the ruler now registered for the style has a tab-space edit that was
+        /// started through this class and not yet ended or cancelled through it.
+        /// </summary>
+        public bool IsTabSpaceEditing(int style)
+        {
+            DropStaleTabEdits();
+            return m_TabEditRulers.ContainsKey(style);
+        }
+
+        /// <summary>
+        /// Returns the styles with an open tab-space edit in ascending order. The list is a copy,
+        /// so it does not follow later starts, ends or cancels.
+        /// </summary>
+        public List<int> GetTabSpaceEditStyles()
+        {
+            DropStaleTabEdits();
+
+            List<int> styles = new List<int>(m_TabEditRulers.Keys);
+            styles.Sort();
+            return styles;
+        }
+
+        /// <summary>
+        /// Cancels editing on every ruler with an open tab-space edit; other rulers are not called.
+        /// </summary>
+        public void CancelTabSpaceEdits()
+        {
+            if (m_Rulers == null)
+                return;
+
+            foreach (int style in GetTabSpaceEditStyles())
+            {
+                CancelEditing(style);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the edits whose ruler is no longer the one registered under its style.
+        /// </summary>
+        private void DropStaleTabEdits()
+        {
+            // The keys are copied because entries are removed inside the loop.
+            foreach (int style in new List<int>(m_TabEditRulers.Keys))
+            {
+                IHslRuler current = null;
+                if (m_Rulers != null)
+                    m_Rulers.TryGetValue(style, out current);
+
+                if (!object.ReferenceEquals(current, m_TabEditRulers[style]))
+                    m_TabEditRulers.Remove(style);
+            }
         }
 
         public void UpdateRevertState(int style, bool isRevert)
